The personal and country leaderboard fetches each carry their own copy of the loading popup setup, and their reply callbacks each carry their own copy of hiding that popup and showing the connection error. The copies match today only because someone keeps them matching, so a change to the wording or to the cancel behaviour of one board can easily miss the other. Make the popup handling around a leaderboard request exist once for both boards. Players should see the same popups and messages as now, and existing callers should keep working without changes.

GetLeaderBoard with an id and GetCountryLeaderBoard open the same way. Each shows a "Loading..." window wired to OnPopUpClick, keeps it in LoadingWindow, and stores the formatted address in CurrentRequestURL before calling NetworkManager.GET. Only the address and the callback handed to GET really differ, plus the country version's Debug.Log of its address. The window construction, with its title, text, two flags and click handler, is spelled out twice, character for character.

The reply side mirrors this. OnLeaderBoardResult and OnCountryLeaderBoardResult both begin by hiding LoadingWindow, then test success, and on false show a "Connection error." window and return. That makes two pairs of copies, and the pairs belong together: the window opened by a fetch is the one its callback must close, and the stored URL is what OnPopUpClick passes to NetworkManager.CANCEL. If one fetch ever set the window but forgot the URL, its cancel button would act on whatever address was stored earlier.

So I want one step that starts a request and one that ends it. BeginRequest takes the URL, shows the loading window and remembers both values. EndRequest takes the success flag, hides the window, shows the error when the flag is false, and hands the flag back. Each callback then returns early when EndRequest answers false, so the decision to stop stays readable in the callback itself.

The tempting next step is a single fetch method that also takes the callback and calls GET. I decide against it because the callback parameter would have to name the delegate type NetworkManager expects, and both callbacks have an unusual shape with a params object array. Leaving the GET calls where they are lets the method groups convert exactly as they do now. I also leave the way each reply is read into its board to its own callback, since this work is only about the popup and the remembered request.

Take GetLeaderBoard(7, board). At present the window appears, CurrentRequestURL becomes the base address followed by /crud.php?operation=LeaderBoard&id=7, and GET receives that string with OnLeaderBoardResult and board. With BeginRequest the same string is stored, the same window is shown, and GET still reads CurrentRequestURL. The one shift is that the string is formatted just before the window is shown instead of just after. Building an address should have no bearing on the popup, so I accept that.

For a failed reply, take OnCountryLeaderBoardResult called with success false. Today it hides the loading window, shows "Connection error." and returns without reading holder. Through EndRequest the same two popup calls happen in the same order, false comes back, and the callback returns at the same point. With success true, only the hide happens and the callback carries on. The personal callback behaves identically in both cases.

Overlapping fetches keep their present limits. LoadingWindow and CurrentRequestURL hold only one value each, so a second fetch still replaces what the first stored, and the first reply to arrive still hides whichever window is current. Tracking several requests would alter behaviour and is a separate question. On the caller side, the leaderboard menus call GetLeaderBoard and GetCountryLeaderBoard with just a board, and a screen test does the same with a fresh LeaderBoard. Those signatures stay, the public callbacks keep theirs, and the two new helpers are private to the class.

A test should pin down the symmetry between the boards. For each fetch, it should check that one loading window is shown and that dismissing it cancels the address that fetch requested. For each callback, it should check that a false success hides the loading window, shows exactly one "Connection error." window and leaves the passed board untouched, and that a true success shows no error window. This probably needs some stand-in for PopUpWindow and NetworkManager, since both are called statically here.

@@ -47,23 +47,29 @@
   }
   public static void GetLeaderBoard(int id, LeaderBoard leaderboard)
   {
-    LoadingWindow = PopUpWindow.Show(new PopUpWindow.Window(string.Empty, "Loading...", false, true, OnPopUpClick));
-
-    CurrentRequestURL = string.Format("{0}/crud.php?operation=LeaderBoard&id={1}", URLHelper.BaseGamesURLWithBundle, id);
+    BeginRequest(string.Format("{0}/crud.php?operation=LeaderBoard&id={1}", URLHelper.BaseGamesURLWithBundle, id));
 
     NetworkManager.GET(CurrentRequestURL, OnLeaderBoardResult, leaderboard);
   }
 
   public static void GetCountryLeaderBoard(LeaderBoard leaderboard)
   {
-    LoadingWindow = PopUpWindow.Show(new PopUpWindow.Window(string.Empty, "Loading...", false, true, OnPopUpClick));
-
-    CurrentRequestURL = string.Format("{0}/crud.php?operation=CountryLeaderBoard", URLHelper.BaseGamesURLWithBundle);
+    BeginRequest(string.Format("{0}/crud.php?operation=CountryLeaderBoard", URLHelper.BaseGamesURLWithBundle));
     Debug.Log(CurrentRequestURL);
     NetworkManager.GET(CurrentRequestURL, OnCountryLeaderBoardResult, leaderboard);
   }
 
   /// <summary>
+  /// Shows the cancellable loading popup and remembers the URL, so that OnPopUpClick can cancel the
+  /// request. Every fetch calls this before NetworkManager.GET.
+  /// </summary>
+  static void BeginRequest(string url)
+  {
+    LoadingWindow = PopUpWindow.Show(new PopUpWindow.Window(string.Empty, "Loading...", false, true, OnPopUpClick));
+    CurrentRequestURL = url;
+  }
+
+  /// <summary>
   /// The cancel event fires only for a false answer, but the request is cancelled for either
   /// button.
   /// </summary>
@@ -76,13 +82,25 @@
     NetworkManager.CANCEL(CurrentRequestURL);
   }
 
+  /// <summary>
+  /// Hides the loading popup and reports a failed request to the player. Returns the success flag,
+  /// so a callback can stop when there is no reply to read.
+  /// </summary>
+  static bool EndRequest(bool success)
+  {
+    PopUpWindow.Hide(LoadingWindow);
+
+    if (success == false)
+    {
+      PopUpWindow.Show(new PopUpWindow.Window(string.Empty, "Connection error.", false, true, null));
+    }
+    return success;
+  }
+
   public static void OnLeaderBoardResult(bool success, WWW result, params object[] holder)
   {
-    PopUpWindow.Hide(LoadingWindow);
-
-    if (success == false)
-    {
-      PopUpWindow.Show(new PopUpWindow.Window(string.Empty, "Connection error.", false, true, null));
+    if (EndRequest(success) == false)
+    {
       return;
     }
 
@@ -113,11 +131,8 @@
 
   public static void OnCountryLeaderBoardResult(bool success, WWW result, params object[] holder)
   {
-    PopUpWindow.Hide(LoadingWindow);
-
-    if (success == false)
-    {
-      PopUpWindow.Show(new PopUpWindow.Window(string.Empty, "Connection error.", false, true, null));
+    if (EndRequest(success) == false)
+    {
       return;
     }
 
